Calling Cancel on an RT416 search has no effect beyond a log line. The search runs on, and every remaining result still reaches SearchProgress listeners, so someone who has given up on a long search keeps seeing the list fill.

After Cancel, no further results should be delivered apart from a batch already on its way. If the search request has not yet gone to the recorder, it should not be sent. SearchComplete must still be raised once, with the count actually delivered, and IsBusy must stay true until then. Searches that are never cancelled must behave as they do now.

Cancel today is a method in name only. Its body prints a log line and ends with a comment saying that cancelling is not supported, and the comment at the top of the body says that IsBusy stays set until the controller's completion or a logon failure. A caller that asks to stop therefore gets exactly what it would have got by not asking, and the log is the only evidence that the request was made.

The root of it is that the component keeps no memory of the request. The worker logs on and sends the search whatever has happened in the meantime, the progress handler turns each reported recording into an item, and the completion handler flushes whatever is left in the buffer. None of these three points has anything to consult, so even the parts that lie wholly on our side of the controller cannot react.

What I can honestly offer is a cancel of delivery, not of the controller's own work. The existing remark that cancelling is unsupported probably reflects the controller having no abort call, and I do not want to guess at one. But which items we hand to listeners, and whether we send the request in the first place, are our decisions. That covers most of what a user means by stopping a search.

I considered having Cancel clear _searchFlag and raise SearchComplete at once, which would feel more immediate. It would be wrong here: the controller could still be searching, a new Execute would be let through, and late results from the old search would land in the buffer of the new one. The old completion would then end the new search early. So IsBusy has to stay true until the real completion, and Cancel must not announce the end by itself. The rest of the program does look at this: Rt416Component casts an ISearch to SearchComponent and tests IsBusy, so the property needs to go on meaning that a search is really still under way.

That leaves a single flag, _cancelFlag, which Cancel sets and the other points read. Cancel probably comes from a user interface thread, while the search request is sent from a worker thread and results arrive through controller events, so I make the field volatile. I also keep Cancel away from _searchResultList altogether. Clearing the buffer from the caller's thread could collide with an Add in the progress handler, whereas a flag write cannot. The buffer is emptied in the completion handler instead, just ahead of the check that would otherwise flush it.

The reset of the flag in Execute has to come before _searchFlag becomes true. If it came afterwards, a Cancel issued in the gap by a caller who already sees IsBusy as true would be wiped out. With the reset first, any Cancel made once the component is busy is kept. A Cancel made while nothing is running only leaves the flag set until the next Execute clears it, so it does no harm and I need no check on IsBusy inside Cancel. An accepted Execute always starts clean.

The worker needs two checks because logging on may take a while. If the flag is already set when the thread starts, I report completion with Ok and a total of 0 and never touch the recorder. If the flag is set during logon, we are now connected, so simply returning would leave the session open and the component busy. In that case I go through Rt416Controller_SearchCompleted with the same Ok and 0, since the normal end of a search, including the log off, belongs there. That call then comes from the worker thread instead of from the controller, which is worth confirming on a real device, although logging on already happens on that same thread.

As an example, take a search that finds 37 recordings, with a listener that calls Cancel while handling the first batch. Under the present lines the batches are 16, 16 and 5, and the delivered count at completion is 37. Under the new lines the first 16 arrive, the other 21 are dropped on entry to the progress handler, nothing is left to flush, and SearchComplete carries a delivered count of 16. The total passed along is still whatever the controller says, presumably 37.

A second example is Cancel after 20 of those results have come in. Today the 4 waiting in the buffer are joined by later ones and are all delivered. With the change those 4 stay where they are, the remaining 17 are ignored, and the completion handler discards the 4 before the flush check, so listeners have seen 16 and are told 16. If the flag goes up just after the progress handler has tested it, one batch can still slip out, which I accept rather than putting a lock around calls into listeners.

I am leaving the completion status alone. A cancelled search reports whatever result the controller gives, and one cancelled before the request is sent reports Ok with nothing found. A separate cancelled status would be clearer, but SearchProcessStatus is shared, and every handler that switches on it would probably need a look. Comparing the total with the delivered count already shows that something was withheld, at least once the request has gone out.

Several comments stop being accurate, so they change too: the overview, the description of the buffer, and the summary and body of Cancel, which currently say that the operation is unsupported. I word the new summary so that nobody reads it as a promise that the recorder stops searching.

Tests should pin down four things with a stubbed controller. Cancel from inside a progress handler yields no further batch and exactly one SearchComplete with the delivered count. Cancel before the worker starts, or during logon, sends no search request. IsBusy remains true until completion. Finally, a search started after a cancelled one delivers all its results, and an uncancelled run of 37 still arrives as 16, 16 and 5.

@@ -5,7 +5,9 @@
  * thread that logs on and calls the controller's Search. The controller's progress and completion
  * events, subscribed in the constructor, feed a buffer that is flushed to listeners every 16 items
  * and once more at the end. _searchFlag marks a running search: Execute sets it,
- * SearchCompleteEvent clears it, and Execute does nothing while it is set.
+ * SearchCompleteEvent clears it, and Execute does nothing while it is set. Cancel sets _cancelFlag:
+ * a search request not yet sent is skipped and results not yet delivered are dropped. A request
+ * already sent runs on in the controller, and SearchComplete is raised when it ends.
  */
 using System;
 
@@ -92,8 +94,13 @@
 		private SearchTargetEquipmentInfo _targetEquipment;		/// 機器影響判定のための情報
 		private Boolean _searchFlag;							/// 検索中判定フラグ
 		/// <summary>
+		/// Set by Cancel and cleared by each accepted Execute. Volatile because Cancel is called
+		/// from a different thread than the worker and the controller's event handlers.
+		/// </summary>
+		private volatile bool _cancelFlag;						/// 検索中止要求フラグ
+		/// <summary>
 		/// Buffer of items not yet delivered; filled by the progress handler and emptied by
-		/// SearchProgressEvent.
+		/// SearchProgressEvent, or by the completion handler when the search was cancelled.
 		/// </summary>
 		private SearchResultCollection _searchResultList;		/// 検索結果一覧
 
@@ -200,6 +207,9 @@
 				// component not busy.
 				CheckTargetId(targetEquipment);			/// 対象機器情報の精査
 				CheckEvent(condition);					/// イベント検索の精査
+				// Cleared before _searchFlag is set, so a Cancel made once IsBusy is true is never
+				// lost.
+				_cancelFlag = false;
 				_searchFlag = true;
 
 				_targetEquipment = targetEquipment;
@@ -241,9 +251,25 @@
 		/// </summary>
 		private void ThreadMethod()
 		{
+			// Cancelled before the logon: completes with a total of 0 without contacting the
+			// recorder.
+			if (_cancelFlag)
+			{
+				SearchCompleteEvent(RT416ControllerSearchResult.Ok, 0);
+				return;
+			}
+
 			// Logging on happens on the worker thread, before the search request.
 			if (_equipment.RecorderLogOn(Lorvolin.Bus.Asx.Logic.Equipments.Common.LogOnCondition.BeforeSearch) == LogOnResult.Ok)
 			{
+				// Cancelled during the logon: the request is not sent, but the session is open, so
+				// the normal completion path is used to log off and report a total of 0.
+				if (_cancelFlag)
+				{
+					Rt416Controller_SearchCompleted((Int32)RT416ControllerSearchResult.Ok, 0);
+					return;
+				}
+
 				// 接続可能であれば処理を行う
 				_equipment.Rt416Controller.Search(_startTime, _endTime, _eventType, _ch, _maxSearchNum);
 			}
@@ -256,15 +282,18 @@
 
 		/// <summary>
 		/// 記録データの検索中止
-		/// 検索中止は対応外
+		/// 未送信の検索要求は送信せず、以降の検索結果は通知しない。
+		/// 送信済みの検索はコントローラ側で継続し、終了時にSearchCompleteで通知する。
 		/// </summary>
 		public void Cancel()
 		{
-			// Returns after logging only; IsBusy stays set until the controller's completion or a
-			// logon failure clears it.
 			APLog.Print("Rt416", APLog.LogLevel.Infomation, "SearchComponent.Cancel()");
-            
-			// 検索中止は対応外
+
+			// Only the flag is touched here; the result buffer belongs to the controller's event
+			// handlers. IsBusy stays set until SearchComplete has been raised, so a new search
+			// cannot receive results of the cancelled one. With no search running this has no
+			// effect, because the next Execute clears the flag.
+			_cancelFlag = true;
 		}
 
 		#endregion
@@ -279,6 +308,13 @@
 		/// <param name="type"></param>
 		private void Rt416Controller_SearchProgress(DateTime start, Int32 ch, Int32 type)
 		{
+			// 検索中止後の結果は通知しない
+			// Items already buffered are left alone; the completion handler discards them.
+			if (_cancelFlag)
+			{
+				return;
+			}
+
 			// 約16件毎に返す
 			SearchResultItem searchResultItem = MakeSearchItem(start, ch, type);
 
@@ -309,6 +345,13 @@
 			// 実行タイミングによりアサートで失敗することがあります。
 			// 本来は検索開始時にRT録画を停止させる対応が正しいと思われます。
 			_searchFlag = true;
+
+			// After Cancel the undelivered items are discarded, so _notifySearchNum counts only
+			// what listeners have received.
+			if (_cancelFlag)
+			{
+				_searchResultList.Clear();
+			}
 
 			// Flushes any partial batch before the completion event, so _notifySearchNum already
 			// includes it when SearchComplete reports it.
